The gasha result sequence decides whether to play the character release direction by the wrong condition. Today it plays only when the draw also gave bonus rewards, and then it plays every time, even if no character was unlocked. A draw that unlocks a character but has no bonus never shows the unlock, and the list of released characters the window already receives is ignored. The release direction should play whenever characters were actually released and be skipped otherwise, whether or not bonus popups came first. Everything after it stays as it is.

Right now `SetUp` splits on `bonusResult.Count > 0`. On the bonus path it chains the reward popups through `ShowBonusItem`. When the chain ends, it always adds a `GashaCharacterReleaseDirectionWindow` and calls `ShowNextBonusResult` from that window's completion callback. On the other path it calls `ShowNextBonusResult` straight away. So the release direction is tied to the presence of bonuses, not to whether anything was released. The header comment even says the window belongs to the bonus path.

Meanwhile `SetUp` is given `releasedCharacterIds` and never reads it. That list is the real signal for whether there is anything to direct. The caller in the main gasha window already passes it, so the information is there. The weakness is that the sequencing logic ignores it.

This produces two wrong outcomes. Say a draw returns two bonus rewards and `releasedCharacterIds` is empty. Today the player sees popup 0 and popup 1, then a release direction window with nothing new to show, then the post-item dialog if `includedSentPostItem` is true. Now say a draw returns no bonuses and `releasedCharacterIds` holds one id. Today the code goes straight to `ShowNextBonusResult`, and the unlock is never shown.

What I want is one decision that does not depend on the bonus branch. After the bonus popups, or immediately when there are none, the sequence plays the release direction if and only if at least one character was released. Then it continues to `ShowNextBonusResult` exactly as now. The two example draws become popups followed directly by `ShowNextBonusResult`, and the release direction window followed by `ShowNextBonusResult`.

I considered keeping the branch in `SetUp` and just adding an extra window call to the else branch and a guard to the bonus branch. That would duplicate the `AddWindow` call and its callback in two places that can drift apart. Instead I build one continuation in `SetUp` that does "release direction, then `ShowNextBonusResult(includedSentPostItem)`". I pass it to `ShowBonusItem` as its `onComplete` on the bonus path and invoke it directly otherwise. `ShowBonusItem` already ends its recursion by calling `onComplete` once `index` reaches `bonus.Count`, so it needs no change.

The release step gets its own private method taking the direction data, the id list and a completion action. If nothing was released, it calls the completion at once and returns. This mirrors how `ShowBonusItem` handles its end condition. Otherwise it adds the window on `Layer.BackFront` with the same arguments as today and calls the completion from the window's `SetUp` callback. The window opening code keeps the window type, layer and `false` flag exactly as they are.

The check itself goes into a small static helper so the condition has a name. It treats a null list the same as an empty one. Before this change the bonus path never touched `releasedCharacterIds`, so a caller passing null on that path worked. It must keep working, and it now simply means "skip the direction".

I deliberately do not test `releaseDirectionData` against null. Its type is defined elsewhere and may well be a struct, in which case such a comparison would not compile. The released ids are the signal. When they are non-empty, the data is probably populated by the same response.

Ordering stays intact. Popups still come one after another through the recursive close callbacks. The release direction, when shown, still comes after the last popup. `ShowNextBonusResult` still runs last, showing the `Msg_Common_5010` dialog only when `includedSentPostItem` is true before revealing the buttons. The close and retry buttons stay hidden until `ShowGashaResultButtons`, and the tutorial chain starts from there unchanged.

There is one edge to keep in mind: the continuation must run exactly once on every path. On the no-bonus, no-release path it now runs synchronously inside `SetUp`, as the old else branch did. On the bonus path with no release, it runs synchronously inside the last popup's close callback, which matches how the old code started the window from that same callback.

The header comment describes the release window as bonus-only, so I rewrite that sentence to say it follows the bonus popups, or starts the sequence, and is shown only when characters were released. The inline comment in `SetUp` about the window opening only on the bonus path would become false, and it goes away with the block it described.

A test should pin down four combinations: bonuses with and without released ids, and no bonuses with and without released ids. For each, it should check whether the release direction window gets added, and that `ShowNextBonusResult` is reached exactly once afterwards. A null `releasedCharacterIds` should behave like an empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows the gasha results and runs the follow-up steps in order before the close and retry buttons
  * appear. SetUp hides both buttons and fills the obtained card view. If there are bonus rewards,
- * it shows one reward popup per bonus in turn, then the character release direction window; if
- * not, it skips ahead. Both paths end in ShowNextBonusResult, which may show a text dialog first.
+ * it shows one reward popup per bonus in turn; if not, it skips ahead. Either way the character
+ * release direction window follows, but only when the draw actually released characters.
+ * The sequence then ends in ShowNextBonusResult, which may show a text dialog first.
  * ShowGashaResultButtons then reveals the buttons and starts the tutorial chain.
  */
 using System;
@@ -55,23 +56,24 @@
 
             obtainedCardView.SetUp(obtainedCards, onLongTapCardIcon);
 
+            // Runs after the bonus popups, or right away when there are none: the release
+            // direction (skipped if nothing was released), then the rest of the sequence.
+            System.Action showReleaseDirection = () =>
+            {
+                ShowCharacterReleaseDirection(releaseDirectionData, releasedCharacterIds, () =>
+                {
+                    ShowNextBonusResult(includedSentPostItem);
+                });
+            };
+
             if (bonusResult.Count > 0)
             {
-                ShowBonusItem(bonusResult, 0, () =>
-                {
-                    // The release direction window opens only on the bonus path; its completion
-                    // callback continues the sequence.
-                    var windowObject = Controller.Instance.AddWindow<GashaCharacterReleaseDirectionWindow>(WindowType.GashaCharacterReleaseDirectionWindow, Layer.BackFront, false);
-                    windowObject.SetUp(releaseDirectionData, () =>
-                    {
-                        ShowNextBonusResult(includedSentPostItem);
-                    });
-                });
+                ShowBonusItem(bonusResult, 0, showReleaseDirection);
             }
 
             else
             {
-                ShowNextBonusResult(includedSentPostItem);
+                showReleaseDirection();
             }
         }
 
@@ -91,6 +93,25 @@
             // Each popup's close callback recurses with the next index, so the popups appear one
             // after another rather than all at once.
             Controller.Instance.OpenRecieveRewardPopup(Deserializer.ToRewardType(reward.Type), new RewardID(reward.Id), reward.Count, () => ShowBonusItem(bonus, ++index, onComplete));
+        }
+
+        /// <summary>キャラ解放演出</summary>
+        private void ShowCharacterReleaseDirection(CharacterReleaseDirectionData releaseDirectionData,
+            List<string> releasedCharacterIds, System.Action onComplete)
+        {
+            // Nothing was released by this draw, so there is nothing to direct.
+            if (!HasReleasedCharacters(releasedCharacterIds))
+            {
+                onComplete();
+                return ;
+            }
+
+            // The window's completion callback continues the sequence.
+            var windowObject = Controller.Instance.AddWindow<GashaCharacterReleaseDirectionWindow>(WindowType.GashaCharacterReleaseDirectionWindow, Layer.BackFront, false);
+            windowObject.SetUp(releaseDirectionData, () =>
+            {
+                onComplete();
+            });
         }
 
         /// <summary>次のボーナスの演出</summary>
@@ -124,6 +145,13 @@
             });
         }
 
+        /// <summary>解放されたキャラがいるか</summary>
+        private static bool HasReleasedCharacters(List<string> releasedCharacterIds)
+        {
+            // A missing list is treated the same as an empty one.
+            return releasedCharacterIds != null && releasedCharacterIds.Count > 0;
+        }
+
         public override void OnClose()
         {
             // LayerCanvas.Pop calls OnClose after removing a window from its stack, so popping
